Local weapon fire, world audio, player animation and coin spawns each spell out for themselves how an event leaves this machine: broadcast from the host or send to the host, reliably or not. The rule that picks the aim, camera rotation first and player transform otherwise, is also written out twice. Copies like these can drift apart, and a slip in one would be hard to notice. Please have each rule stated once and used by all four events. What is sent, to whom, with which reliability and in which order must stay exactly as it is.

Four notification methods each end with their own version of one decision. If this machine is the host, the event is broadcast; otherwise it goes to the host. On top of that sits a second choice, reliable or unreliable. The animation method writes out all four outcomes, with a nested pair for the host and a chained pair for the client. Weapon fire writes out three, world audio two unreliable ones, and the coin two reliable ones. None of this is wrong today, but the same small table is read four times in four different shapes.

The aim is the other repeated rule. Weapon fire takes the camera rotation when both localPlayer.cc and its cam exist, and the player transform's rotation otherwise. The punch branch of the animation method repeats that whole conditional inside an object initializer, on one very long line. A punch and a shot are meant to be aimed alike when they go into ApplyFriendlyFire, so a change made to only one of the copies would quietly make them disagree.

I want one method that owns the role and reliability choice, and one that owns the aim. The first, DispatchLocalEvent, takes the message type, the payload and a reliable flag, and picks among BroadcastReliable, BroadcastUnreliable, SendToHost and SendUnreliableToHost. The second, GetAimRotation, takes the player and returns a rotation. Both stay private, so the public surface of the class does not move.

The payload has to stay with the caller. For weapon fire, animation and coins, the host encodes a relay that includes network.LocalPlayerId, while a client encodes a request without it. World audio passes the same bytes in either role. If the shared method did the encoding, it would need a pair of encoder delegates per event, and that is more machinery than the branches it replaces. Handing it a finished byte array keeps it small and keeps the codec calls where the event's fields are known.

Weapon fire is the one asymmetric case, and the easiest to get wrong. The host always broadcasts a shot unreliably, whatever FriendlyFireEnabled says, because it has already applied friendly fire itself. A client sends reliably only when FriendlyFireEnabled is true. Passing FriendlyFireEnabled straight through as the flag would make the host's broadcast reliable whenever friendly fire is on, which changes the traffic. So the flag has to be !network.IsHost && FriendlyFireEnabled, and the comment about damage reaching the authority should sit right there and explain the host half too.

Take a client that fires with friendly fire on. The present lines skip the host branch, enter the else-if and call SendToHost with MessageType.WeaponFire. Under the new lines the flag is true, the dispatch method is not on a host, and it calls SendToHost with the same payload. With friendly fire off, the flag is false and both versions end at SendUnreliableToHost. On the host with friendly fire on, the present code calls BroadcastUnreliable, and the new flag is false, so the outcome is again BroadcastUnreliable with the relay bytes.

For animations the flag already exists as a local: reliable is true when the codec requires it for the action, or when friendly fire is on and the action is a punch. It applies to both roles, so it can be passed on unchanged. A punch on the host with friendly fire on still runs ApplyFriendlyFire first, then encodes the relay, then goes out through BroadcastReliable. The same punch on a client goes through SendToHost with the plain encoding. The local called request has to become payload, since on the host it ends up holding the relay instead.

Order matters in the host branches. ApplyFriendlyFire runs before the relay is encoded and sent, and I keep that by leaving the host-only block in place and only assigning the relay to payload at its end. I also leave the first encoding where it is, even though the host then overwrites the result. It costs a small allocation, but skipping it on the host could matter if the encoder rejects some input, and that question does not belong in a tidy-up.

One subtle difference is that network.IsHost is now read once to choose the payload and again inside the dispatch method. In the present lines a single read governs both. Everything runs within one synchronous call, and the role probably cannot change in the middle of it, but it is worth confirming that ApplyFriendlyFire never ends a session. If it could, capturing the role in a local and passing it along would be the answer.

GetAimRotation takes the player as a parameter instead of reading localPlayer itself. Both callers have already returned when localPlayer is null or dead, so the helper needs no guard of its own and can be static. The explicit comparisons against null for cc and cam should stay as they are: these are probably Unity objects, where a null-conditional operator would bypass the engine's notion of a destroyed object.

The callers see nothing new. The weapon fire patch calls NotifyLocalWeaponFire with a fire kind, and that signature stays, as do those of the animation, coin and world audio methods. The class is partial, so I should check that neither new name is already taken in another part of it; a clash with an identical signature would fail at compile time, not at run time.

A test should pin the routing as a table, with a recording stand-in for the network object if one can be put there. Each of the four events should be raised as host and as client, with friendly fire on and off, and the called method, message type and bytes compared. The rows that matter most are the host's shot with friendly fire on, which must stay unreliable, and the punch, which must be reliable in both roles under that setting. A separate check should cover the aim with the camera present and with it missing.

@@ -458,7 +458,7 @@
 		{
 			if (!network.IsConnected || localPlayer == null || localPlayer.dead) return;
 
-			Quaternion aim = localPlayer.cc != null && localPlayer.cc.cam != null ? localPlayer.cc.cam.transform.rotation : localPlayer.transform.rotation;
+			Quaternion aim = GetAimRotation(localPlayer);
 			GunControl gun = MonoSingleton<GunControl>.Instance;
 			if (gun == null || gun.currentWeapon == null) return;
 			byte weaponSlot = WeaponInventoryPolicy.ToNetworkSlot(gun.currentSlotIndex);
@@ -482,17 +482,37 @@
 					FireKind = fireKind,
 					AimRotation = aim
 				});
-				network.BroadcastUnreliable(MessageType.WeaponFire, WeaponFireCodec.EncodeRelay(network.LocalPlayerId, weaponSlot, weaponVariation, fireKind, aim, alternateFire));
-			}
-			else if (FriendlyFireEnabled)
-			{
-				// Damage must reach the authority, so this is sent reliably even though normal fire remains unreliable.
-				network.SendToHost(MessageType.WeaponFire, payload);
-			}
-			else
-			{
-				network.SendUnreliableToHost(MessageType.WeaponFire, payload);
-			}
+				payload = WeaponFireCodec.EncodeRelay(network.LocalPlayerId, weaponSlot, weaponVariation, fireKind, aim, alternateFire);
+			}
+
+			// Damage must reach the authority, so a client's shot is sent reliably under friendly
+			// fire even though normal fire remains unreliable. The host has already applied it.
+			DispatchLocalEvent(MessageType.WeaponFire, payload, !network.IsHost && FriendlyFireEnabled);
+		}
+
+		/// <summary>
+		/// Camera rotation when the player has a camera, otherwise the rotation of the player
+		/// transform. Weapon fire and punches share this aim.
+		/// </summary>
+		private static Quaternion GetAimRotation(NewMovement player)
+		{
+			return player.cc != null && player.cc.cam != null ? player.cc.cam.transform.rotation : player.transform.rotation;
+		}
+
+		/// <summary>
+		/// Sends an event that starts on this machine: the host broadcasts it, a client sends it to
+		/// the host. The caller supplies the payload that fits the role, because a relay can carry
+		/// an owner id that a client's request does not.
+		/// </summary>
+		private void DispatchLocalEvent(MessageType type, byte[] payload, bool reliable)
+		{
+			if (network.IsHost)
+			{
+				if (reliable) network.BroadcastReliable(type, payload);
+				else network.BroadcastUnreliable(type, payload);
+			}
+			else if (reliable) network.SendToHost(type, payload);
+			else network.SendUnreliableToHost(type, payload);
 		}
 
 		internal void NotifyLocalWorldAudio(AudioSource source, AudioClip clip, float volumeScale)
@@ -503,14 +523,13 @@
 			// ShouldSendLocal decides whether this sound is sent at all and builds the payload; a
 			// false result sends nothing.
 			if (!worldAudioSync.ShouldSendLocal(source, clip, volumeScale, out byte[] payload, network.LocalPlayerId)) return;
-			if (network.IsHost) network.BroadcastUnreliable(MessageType.WorldAudio, payload);
-			else network.SendUnreliableToHost(MessageType.WorldAudio, payload);
+			DispatchLocalEvent(MessageType.WorldAudio, payload, false);
 		}
 
 		public void NotifyLocalPlayerAnimation(PlayerAnimationAction action, float speed)
 		{
 			if (!network.IsConnected || localPlayer == null || localPlayer.dead) return;
-			byte[] request = PlayerAnimationCodec.Encode(action, speed);
+			byte[] payload = PlayerAnimationCodec.Encode(action, speed);
 			// A send is reliable when the codec requires it for this action, or when friendly fire
 			// is on and the action is a punch, so punch damage reaches the host.
 			bool reliable = PlayerAnimationCodec.RequiresReliableDelivery(action) || (FriendlyFireEnabled && action == PlayerAnimationAction.Punch);
@@ -519,19 +538,10 @@
 				// On the host, a punch goes into friendly fire as a slot-0 weapon event using the
 				// same camera-or-transform aim as weapon fire.
 				if (action == PlayerAnimationAction.Punch)
-					ApplyFriendlyFire(network.LocalPlayerId, new WeaponFireEvent { WeaponSlot = 0, AimRotation = localPlayer.cc != null && localPlayer.cc.cam != null ? localPlayer.cc.cam.transform.rotation : localPlayer.transform.rotation });
-				byte[] local = PlayerAnimationCodec.EncodeRelay(network.LocalPlayerId, action, speed);
-				if (reliable)
-				{
-					network.BroadcastReliable(MessageType.PlayerAnimation, local);
-				}
-				else
-				{
-					network.BroadcastUnreliable(MessageType.PlayerAnimation, local);
-				}
-			}
-			else if (reliable) network.SendToHost(MessageType.PlayerAnimation, request);
-			else network.SendUnreliableToHost(MessageType.PlayerAnimation, request);
+					ApplyFriendlyFire(network.LocalPlayerId, new WeaponFireEvent { WeaponSlot = 0, AimRotation = GetAimRotation(localPlayer) });
+				payload = PlayerAnimationCodec.EncodeRelay(network.LocalPlayerId, action, speed);
+			}
+			DispatchLocalEvent(MessageType.PlayerAnimation, payload, reliable);
 		}
 
 		public void NotifyLocalParry(NewMovement movement)
@@ -561,14 +571,10 @@
 
 			// The host broadcasts the coin reliably under its own id. A client sends a launch
 			// request, which the host handles in HandleCoinProjectile.
-			if (network.IsHost)
-			{
-				network.BroadcastReliable(MessageType.CoinProjectile, CoinProjectileCodec.EncodeRelay(network.LocalPlayerId, coinEvent));
-			}
-			else
-			{
-				network.SendToHost(MessageType.CoinProjectile, CoinProjectileCodec.EncodeLaunchRequest(coinEvent));
-			}
+			byte[] payload = network.IsHost
+				? CoinProjectileCodec.EncodeRelay(network.LocalPlayerId, coinEvent)
+				: CoinProjectileCodec.EncodeLaunchRequest(coinEvent);
+			DispatchLocalEvent(MessageType.CoinProjectile, payload, true);
 		}
 	}
 }
